Calling SetMode on the mini tree control after it has loaded changes the mode but leaves the old starting node selected, so a host that switches from albums to artists at runtime keeps showing the wrong root. A later call that changes the album or artist flag should move the selection to the matching node, while a call that leaves both flags alone must not disturb what the user has picked. Selections must not overlap when calls arrive quickly. With both flags set, only the artist root should be selected, without first passing through the album root.

SetMode writes four values into the view model and stops there. Its own comment admits that they are only read in UserControl_Loaded, so a call after load changes the mode but not which node was preselected. Yet the summary on the method promises to reconfigure the tree at runtime. For the album and artist flags that promise holds only until the control has loaded, and a host that follows the summary gets a tree whose selection contradicts the flags it has just passed.

The cause is that the choice of starting node lives entirely inside the load handler. Nothing else can ask for that choice to be made again, and SetMode has no way of knowing whether the tree has been filled. I need the choice in a place that both the load handler and SetMode can reach, plus a small amount of state that tells SetMode when it may use it.

The handler also has a second awkwardness that matters as soon as the choice can be repeated. The album check and the artist check are independent, so with both flags set it selects the album root, awaits HandleSelection for it, and then does the same for the artist root. The first pass is wasted, and since HandleSelection probably raises the view model's selection notification, subscribers to SelectionChanged probably hear about a node that is abandoned straight away. I want one decision followed by one selection.

So I gather the decision into SelectStartingNode. It works out the wanted root type, artist first, then album, then the entire library, and looks that node up in Items, with the entire library as the fallback. That matches where the present code ends up: the artist branch runs last and therefore wins, and each branch falls back to the entire-library node when its own root is absent.

One corner of the old order is easy to lose. With both flags set, no artist root and no entire-library node, the present code leaves the album root selected, because the album branch has already run. A plain two-step lookup would select nothing there. I keep a last lookup for the album root, conditioned on ShowSelectedAlbums, so the final node is the same for every combination of flags and available roots.

SetMode should not reselect unconditionally. A host may well call it again with the same arguments, or only to change the mode, and by then the user has probably moved to some other node. I therefore compare the incoming album and artist flags with the current ones before overwriting them, and act only if one differs. The track flag plays no part in picking a node today and I leave it that way, so changing it alone does not move the selection.

Before the first load there is nothing to select in, so SetMode has to stay passive then and let the load handler read the values, as it does now. I track this with a private _isPopulated field set right after PopulateSync. The framework's IsLoaded property looks like a substitute, but it can already be true before this handler has run, and a SetMode call in that gap would search Items before it is filled.

Asynchrony is the real risk. HandleSelection is awaited, so SetMode can arrive while the load handler is still waiting for it. If I simply started a second selection, the earlier one could finish last and leave its results on top of the newer ones. Instead each request marks _startingNodePending, and if a selection is already running the method returns. The running loop sees the mark once its await completes and chooses again from the flags as they then stand. Everything here runs on the UI thread, so two plain booleans are enough and no lock is called for.

I consider keeping the load handler's two branches and copying them into SetMode, but that would give two versions of the same fallback rules and still leave the overlap to solve. Making SetMode return a task is the other obvious route. It would change a public signature and push the question of overlap onto every caller. A private async void method suits both entry points: the load handler is already async void, and SetMode keeps its signature and still throws synchronously if a view model setter throws.

DataContext is assigned at the end of the same method, after the loop. If it stayed in the load handler, a second Loaded arriving during a running selection would bind before that selection is done. With the assignment after the loop, whichever call runs the loop also does the binding, and the comment about bindings seeing the view model only after population and selection stays true. On a later SetMode call this normally assigns the same reference again, which the property system treats as no change.

Failure handling stays close to what it is. If HandleSelection throws, the exception leaves an async void method as it does today and DataContext is not assigned. The finally block clears _isSelecting, so one failure does not block later requests. One small shift is that UserControl_Loaded is no longer async, so an exception from PopulateSync surfaces directly from the handler rather than being posted to the dispatcher. Either way it ends as an unhandled UI exception.

Take a control loaded with both flags false and all three roots present. It starts on the node of type EntireLibrary. If the host then calls SetMode with showSelectedAlbums false and showSelectedArtists true, the present lines set ShowSelectedArtists to true and the tree stays on EntireLibrary. Under the new lines the artist flag differs, _isPopulated is true, and the selection moves to ArtistRoot with one HandleSelection call. Repeating the same call finds both flags equal and does nothing, even if the user has moved elsewhere in between.

For the second case, both flags are true before load. Today HandleSelection runs for AlbumRoot and then for ArtistRoot. Afterwards it runs once, for ArtistRoot. A subscriber that counted on the album notification in this combination would notice its absence, which is why it belongs in the request. The calls that host code makes with a single flag before load end on the same node with the same single HandleSelection call.

Tests should pin the final node for each flag combination with individual roots missing, including the case where only the album root exists and both flags are set. They should check that SetMode before load selects nothing by itself, that a repeated call with equal flags keeps a user's pick, and that a call made while HandleSelection is pending leads to exactly one further selection, started after the first completes. A subscriber that calls SetMode with unchanged flags from inside SelectionChanged is worth covering too, since the flag comparison is what keeps that from looping.

@@ -3,8 +3,8 @@
  * notifications as its own SelectionChanged event. Callers set mode and "show selected" flags
  * through SetMode. On load the control populates the view model, picks a starting node from those
  * flags, selects it in the tree and awaits the view model's HandleSelection for it, then binds
- * DataContext. SetMode must be called before Loaded fires for its flags to affect the starting
- * node.
+ * DataContext. SetMode may be called before or after Loaded: once the tree is populated, a call
+ * that changes the album or artist flag picks and selects the starting node again.
  */
 using Helium.App.Classes;
 using Helium.App.Models.Types;
@@ -27,6 +27,11 @@
 public partial class MiniMeUserControl : UserControl
 {
     private readonly MiniMeViewModel _vm = new MiniMeViewModel();
+
+    // Only touched on the UI thread.
+    private bool _isPopulated;
+    private bool _isSelecting;
+    private bool _startingNodePending;
 
     /// <summary>
     /// The ViewModel driving this UserControl.
@@ -56,15 +61,25 @@
 
     /// <summary>
     /// Reconfigures the embedded tree's behaviour at runtime.
+    /// After load, changing the album or artist flag also moves the selection to the matching node.
     /// </summary>
     public void SetMode(MiniMeModes mode, bool showSelectedAlbums, bool showSelectedArtists = false, bool showSelectedTracks = false)
     {
-        // These values are only read in UserControl_Loaded, so calling this after load changes the
-        // mode but not which node was preselected.
+        // Only these two flags decide the starting node. Comparing them first keeps a repeated call
+        // from discarding the node the user has picked since.
+        bool startChanged = _vm.ShowSelectedAlbums != showSelectedAlbums
+            || _vm.ShowSelectedArtists != showSelectedArtists;
+
         _vm.Mode = mode;
         _vm.ShowSelectedAlbums = showSelectedAlbums;
         _vm.ShowSelectedArtists = showSelectedArtists;
         _vm.ShowSelectedTracks = showSelectedTracks;
+
+        // Before the first load there are no nodes yet; UserControl_Loaded makes the selection then.
+        if (startChanged && _isPopulated)
+        {
+            SelectStartingNode();
+        }
     }
 
     private void RadContextMenu_OnOpening(object sender, RadRoutedEventArgs e)
@@ -79,71 +94,56 @@
     {
     }
 
-    private async void UserControl_Loaded(object sender, RoutedEventArgs e)
+    private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        bool preselected = false;
-
         // Set before PopulateSync so the nodes it builds pick up the setting.
         NodeBuilder.ExpandChildrens = true;
         _vm.PopulateSync();
 
-        // Honour the "show selected" flags by preselecting the matching node.
-        if (_vm.ShowSelectedAlbums)
+        _isPopulated = true;
+        SelectStartingNode();
+    }
+
+    /// <summary>
+    /// Selects the node that matches the current "show selected" flags.
+    /// </summary>
+    private async void SelectStartingNode()
+    {
+        // A selection that is still running picks the request up when it finishes, so two
+        // HandleSelection calls from here never overlap.
+        _startingNodePending = true;
+        if (_isSelecting)
         {
-            var albumsNode = _vm.Items.FirstOrDefault(x => x.NodeType == NodeType.AlbumRoot);
-            if (albumsNode != null)
+            return;
+        }
+
+        _isSelecting = true;
+        try
+        {
+            while (_startingNodePending)
             {
-                MusicExplorer.SelectedItem = albumsNode;
-                await _vm.HandleSelection(albumsNode);
-                preselected = true;
-            }
-            else
-            {
-                // If the album root is missing, the entire-library node is used instead.
-                var allNode = _vm.Items.FirstOrDefault(x => x.NodeType == NodeType.EntireLibrary);
-                if (allNode != null)
+                _startingNodePending = false;
+
+                // The artist flag wins when both are set.
+                var rootType = _vm.ShowSelectedArtists ? NodeType.ArtistRoot
+                    : _vm.ShowSelectedAlbums ? NodeType.AlbumRoot
+                    : NodeType.EntireLibrary;
+
+                // A missing root falls back to the entire library. The album root comes last, for
+                // when both flags are set and neither of the other two nodes exists.
+                var node = _vm.Items.FirstOrDefault(x => x.NodeType == rootType)
+                    ?? _vm.Items.FirstOrDefault(x => x.NodeType == NodeType.EntireLibrary)
+                    ?? _vm.Items.FirstOrDefault(x => _vm.ShowSelectedAlbums && x.NodeType == NodeType.AlbumRoot);
+                if (node != null)
                 {
-                    MusicExplorer.SelectedItem = allNode;
-                    await _vm.HandleSelection(allNode);
-                    preselected = true;
+                    MusicExplorer.SelectedItem = node;
+                    await _vm.HandleSelection(node);
                 }
             }
         }
-
-        // This check does not depend on the album branch, so with both flags set HandleSelection
-        // runs twice and the artist root (or its fallback) is the node left selected.
-        if (_vm.ShowSelectedArtists)
+        finally
         {
-            var artistsNode = _vm.Items.FirstOrDefault(x => x.NodeType == NodeType.ArtistRoot);
-            if (artistsNode != null)
-            {
-                MusicExplorer.SelectedItem = artistsNode;
-                await _vm.HandleSelection(artistsNode);
-                preselected = true;
-            }
-            else
-            {
-                var allNode = _vm.Items.FirstOrDefault(x => x.NodeType == NodeType.EntireLibrary);
-                if (allNode != null)
-                {
-                    MusicExplorer.SelectedItem = allNode;
-                    await _vm.HandleSelection(allNode);
-                    preselected = true;
-                }
-            }
-        }
-
-        // Default: select the ALL node.
-        if (preselected == false)
-        {
-            // Runs when no flag was set, or when a flag was set but neither its root nor the
-            // entire-library node existed.
-            var allNode = _vm.Items.FirstOrDefault(x => x.NodeType == NodeType.EntireLibrary);
-            if (allNode != null)
-            {
-                MusicExplorer.SelectedItem = allNode;
-                await _vm.HandleSelection(allNode);
-            }
+            _isSelecting = false;
         }
 
         // Assigned last, so bindings only see the view model after population and the initial
